The screen resolution tables only work in one direction: given an index, they yield a width and a height. Code that starts from the space available, such as the size of the local monitor, has no way to learn which listed resolution suits it, and would have to search the tables itself. For both Citrix and RDP connections, it should be possible to ask for the index of the largest listed resolution that fits a given width and height. The zero entries must never be offered, and having nothing that fits must be clearly distinguishable from a valid index. Existing tables and constants stay as they are.

The resolution tables are parallel arrays, a width and a height that belong together because they sit at the same index. The comment on the Citrix pair spells that out: index 2 gives 640 by 480 and index 4 gives 1024 by 768. Everything here is built for a caller who already holds an index. The connection classes do exactly that, casting their ScreenSize to int and reading one table for the width and the other for the height.

The opposite question has no answer today. If I know that a monitor offers 1920 by 1080 and want the best listed resolution for it, nothing in the class helps. I would have to loop over two arrays in step, know that some entries are zeros, and decide what "largest" means. That knowledge belongs beside the tables, because it depends on how they are laid out.

The zeros are the first trap. The Citrix tables hold 21 entries with zeros at indexes 0, 1 and 20. The RDP tables run to index 22 and end in zeros too. A zero pair fits inside any non-negative area, so a careless search that keeps the last fitting entry would end on a trailing zero and report an index with no resolution behind it. Whatever those positions stand for in the ScreenSize values, they are not fixed sizes that a lookup by area should offer.

The second trap is order. It is tempting to assume that a higher index means a bigger screen and to walk backwards until something fits. That is wrong for these tables: index 12 is 1600 by 1280, which is 2,048,000 pixels, while index 13 is 1680 by 1050, which is only 1,764,000. So I compare by pixel count, and I say why in the comment on the helper, since the next reader may well be tempted by the shortcut.

I could sort the tables instead, and the search would then be trivial. I rule that out because the index is what callers hold, and the comment on the RDP widths speaks of a stored index. Moving entries would silently change the size that an existing index yields. Adding a third table with a size order would avoid that, but it would be one more array to keep aligned by hand, which is a poor trade for a scan of about twenty entries.

I want two public lookups, one for Citrix and one for RDP, over a single private search that takes the two arrays as arguments. The tables have different lengths, so an index from one pair is not always valid against the other, and a separate entry point for each keeps that clear at the call site. The shared search uses the length of the width array as its bound, so it needs no hard-coded count and follows the tables if entries are ever appended to both. It does rely on widths and heights being equally long, which the shared index already requires.

The result is an int and not a ScreenSize value. This class deals in plain indexes, and the callers are the ones who cast, so returning an index keeps it free of any dependency on the business types. A caller that wants to store the result would probably cast it back, and it should confirm that the enum numbering follows the tables at that point.

For the case where nothing fits I use a named constant with the value minus one. Returning 0 would be a mistake, because 0 is a valid position in both pairs and would look like a real answer. Throwing feels too harsh for a small window, which is an ordinary situation. The catch is that minus one is just as unreadable by the tables as an index past 22, so the comment about the safe range for RDP indexes has to mention it and tell the caller to check first.

With 1920 by 1080, the present class offers only the raw arrays and no answer. The new lookup returns 13, that is 1680 by 1050, for both kinds of connection. With 1680 by 1280, both index 12 and index 13 fit. The search takes index 12 first, then sees that 1,764,000 is not more than 2,048,000 and keeps it. A backwards walk that stopped at the first real fit would have settled for index 13 and wasted part of the screen.

The bounds are inclusive. An entry is skipped only when its width or its height is greater than what is available, so 640 by 480 finds index 2, while 639 by 480 finds nothing and gives minus one. An area of 0 by 0 lets the zero pairs through the size check, but they have no pixels and the best count starts at zero, so the strict comparison never picks them. Negative input rejects every entry and also ends at minus one. The multiplication uses only table values, never the caller's numbers, so a huge argument cannot overflow it.

A test should pin down those inputs for both lookups. It should also feed every non-zero pair back in and expect its own index: anything else that fits inside a resolution cannot have more pixels, so only a duplicate pair could break that. That check doubles as protection against someone adding a duplicate pair later. One more case with very large arguments should confirm that the result is a real resolution and not one of the zeros at the end.

The rest is wording. The header describes tables that are read by index, and the class summary says it contains constants, so both need a sentence on the lookups. The Citrix comment lists where the zeros are, which makes it the natural place to say that they are never returned. No existing constant or table value changes, so code that reads by index today gets the same numbers as before.

@@ -2,7 +2,8 @@
  * Holds fixed strings, a default small form size and screen resolution tables, shared across the
  * application as constants or static readonly arrays. The connection string templates are
  * composite format strings filled by placeholder index, and the resolution tables are read as
- * width and height pairs that share one index.
+ * width and height pairs that share one index. Two lookups go the other way and turn an available
+ * area into the index of the largest listed resolution that fits it.
  */
 using System.Windows.Forms;
 
@@ -10,6 +11,7 @@
 {
     /// <summary>
     /// This class contains all constants that are uncommon and used by specific class.
+    /// It also holds the lookups that search the screen resolution tables.
     /// </summary>
     public static class Consts
     {
@@ -32,6 +34,11 @@
         public const string PARAMETER_X = "Parameter #";
         public const string RDM_CREDENTIAL_COMMENT = "Added by Remote Desktop Manager";
 
+        /// <summary>
+        /// Result of the screen size lookups when not even 640 by 480, the smallest listed
+        /// resolution, fits. It is not a valid index into any of the tables.
+        /// </summary>
+        public const int SCREEN_SIZE_NOT_FOUND = -1;
         public const int SMALL_FORM_DEFAULT_HEIGHT = 266;
         public const int SMALL_FORM_DEFAULT_WIDTH = 292;
         /// <summary>
@@ -50,6 +57,7 @@
         /// <summary>
         /// Index-aligned with CITRIX_SCREEN_WIDTH: index 2 pairs 640 with 480 and index 4 pairs
         /// 1024 with 768. Both Citrix tables hold 21 entries, with zeros at indexes 0, 1 and 20.
+        /// A zero pair is not a fixed resolution, so the screen size lookups never return its index.
         /// </summary>
         public static readonly int[] CITRIX_SCREEN_HEIGHT = 
         {
@@ -135,7 +143,8 @@
 
         /// <summary>
         /// Reading an index past 22 throws IndexOutOfRangeException, so a stored index must stay
-        /// within 0 to 22.
+        /// within 0 to 22. SCREEN_SIZE_NOT_FOUND lies outside that range, so check the result of
+        /// FindLargestRdpScreenSize for it before reading the tables.
         /// </summary>
         public static readonly int[] RDP_SCREEN_WIDTH = 
         {
@@ -163,5 +172,57 @@
             0,
             0
         };
+
+        /// <summary>
+        /// Finds the largest Citrix resolution that fits the given area, for example index 13
+        /// (1680 by 1050) for 1920 by 1080.
+        /// </summary>
+        /// <param name="availableWidth">Width in pixels that the session may take up.</param>
+        /// <param name="availableHeight">Height in pixels that the session may take up.</param>
+        /// <returns>Index into the Citrix tables, or SCREEN_SIZE_NOT_FOUND when none fits.</returns>
+        public static int FindLargestCitrixScreenSize(int availableWidth, int availableHeight)
+        {
+            return FindLargestScreenSize(CITRIX_SCREEN_WIDTH, CITRIX_SCREEN_HEIGHT, availableWidth, availableHeight);
+        }
+
+        /// <summary>
+        /// Finds the largest RDP resolution that fits the given area, for example index 13
+        /// (1680 by 1050) for 1920 by 1080.
+        /// </summary>
+        /// <param name="availableWidth">Width in pixels that the session may take up.</param>
+        /// <param name="availableHeight">Height in pixels that the session may take up.</param>
+        /// <returns>Index into the RDP tables, or SCREEN_SIZE_NOT_FOUND when none fits.</returns>
+        public static int FindLargestRdpScreenSize(int availableWidth, int availableHeight)
+        {
+            return FindLargestScreenSize(RDP_SCREEN_WIDTH, RDP_SCREEN_HEIGHT, availableWidth, availableHeight);
+        }
+
+        /// <summary>
+        /// Compares by pixel count because the tables are not sorted by size: index 12 is 1600 by
+        /// 1280 and has more pixels than index 13, which is 1680 by 1050.
+        /// </summary>
+        private static int FindLargestScreenSize(int[] widths, int[] heights, int availableWidth, int availableHeight)
+        {
+            var bestIndex = SCREEN_SIZE_NOT_FOUND;
+            var bestPixels = 0;
+
+            for (var index = 0; index < widths.Length; index++)
+            {
+                if (widths[index] > availableWidth || heights[index] > availableHeight)
+                {
+                    continue;
+                }
+
+                // Zero pairs have no pixels, so they can never become the best match.
+                var pixels = widths[index] * heights[index];
+                if (pixels > bestPixels)
+                {
+                    bestIndex = index;
+                    bestPixels = pixels;
+                }
+            }
+
+            return bestIndex;
+        }
     }    
 }
